Code that reads outgoing messages with GetRecords has no practical way to record what happened to one of them. The full edit needs the row's trans_id, which a loaded record does not reveal, and it rewrites every column, including dates held only as text. Callers should be able to store the outcome of a loaded message: its acted-upon flag, error text and posted value, with the acted-upon date taken from the database clock. Everything else in the row must stay untouched. A blank flag keeps the stored one, while blank error text or posted value clears the column. A record without an id must be refused with an exception.

The class can read messages, insert them and overwrite them, but it offers nothing for the step that naturally follows a read: noting on the row that a message has been dealt with. The only update is SaveAsEdit, and it wants the row's id passed in as Reftrans_id. The getter of trans_id is private, so a caller holding an object from GetRecords has the id inside that object and cannot get it out to pass along.

Knowing the id would not make SaveAsEdit a good fit either. It overwrites every column from the object's properties and writes NULL for blank ones, so changing a flag means sending the whole row back. The dates are the awkward part. GetRecords turns them into text through Convert.ToString, and the form of that text depends on the culture of the running process. Sent back inside quotes, it may not be a date the database reads correctly, or at all.

Take a row with trans_id 17, acted_upon 'N' and no error. A caller loads it, sends the message and sets acted_upon to "Y" and Posted to "Y". Today the caller has no 17 to hand to SaveAsEdit. If it learns the id some other way, the statement also carries the arrival date as the text the conversion gave, which under US settings looks like 3/14/2024 9:05:00 AM. A simple status change then puts date_arrived at risk.

I add a method, SaveOutcome, that takes only the DAL and uses the object's own trans_id in the WHERE clause. For the same object the statement sets acted_upon_date=NOW(), acted_upon='Y', ErrorText=NULL and Posted='Y' where trans_id is '17', provided Utils.ReplaceChars leaves plain letters and digits alone, as it probably does. The text, the number and the arrival date are not mentioned, and the id appears only in the WHERE clause, so they cannot be damaged.

The obvious alternative is to make the trans_id getter public. That would solve the missing id but leave callers with the full overwrite and its date round trip. It would also widen what the class exposes, when the class itself can do the lookup. Another option is to have SaveAsEdit skip blank fields, but its documented behaviour is to write NULL for them, and callers may depend on that to clear a column. A separate method leaves both of those as they are.

For the date I use NOW() and ignore the acted_upon_date property. SaveAsNew already uses NOW() when that field is blank, so the same clock supplies the value in both places. Honouring the property would bring back the text problem, because a loaded object usually holds the old date there. The price is that the property on the object is out of date after the call, so the summary says so and tells the caller to read the row again if the new time matters.

Blank values need a deliberate rule. A blank ErrorText becomes NULL, which is what I want when a retry succeeds after an earlier failure, and a blank Posted becomes NULL just as it does in SaveAsEdit. A blank acted_upon is different: writing NULL would leave a row that is neither 'N' nor anything else, and a search for waiting messages would probably miss it. So a blank flag is left out of the statement and the stored one survives. For example, a fresh object with trans_id "17" and ErrorText "Timed out" sets the date, the error text and a NULL Posted, and does not touch acted_upon.

An object that was never loaded and never given an id cannot name a row. That includes one just written by SaveAsNew, since the insert does not bring the new id back to the object. Sending the statement with an empty id would at best match nothing, and the caller might take that for success. I throw InvalidOperationException before any SQL is built, because this is a mistake in the calling code and not a condition of the data.

Existing callers are unaffected. The communications code creates a message and calls SaveAsNew, and the insert keeps its statement and its defaults. The comments do need attention, though: the one on trans_id says only SaveAsEdit reads it, which stops being true, and the notes on text dates and on blank values should say how the new method treats them.

Tests should pin down that saving the outcome of a loaded row changes only the four outcome columns, with date_arrived and sms_detail identical before and after. They should also check that a blank flag keeps the stored 'N', that blank error text clears an earlier error, and that a missing trans_id throws without reaching the database. The return value is whatever ExecuteQuery gives, as for the other two saves; I expect that to be the affected row count, but it still has to be checked before a test relies on it.

@@ -3,7 +3,9 @@
  * them back with concatenated SQL. GetRecords can be narrowed to one phone number through the
  * msisdn column. SaveAsNew leaves trans_id to the table and fills some blank fields with defaults:
  * 'N' for acted_upon and NOW() for the two dates. SaveAsEdit finds a row by a reference trans_id
- * and overwrites every column, trans_id included, writing NULL for any blank field.
+ * and overwrites every column, trans_id included, writing NULL for any blank field. SaveOutcome
+ * updates only acted_upon, acted_upon_date, ErrorText and Posted, on the row that the object's own
+ * trans_id names, so a message from GetRecords can be marked without rewriting the rest of it.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
         { }
         /// <summary>
         /// The getter is private, so callers can set trans_id but only this class can read it, in
-        /// SaveAsEdit; objects from GetRecords carry the id without showing it.
+        /// SaveAsEdit and SaveOutcome; objects from GetRecords carry the id without showing it, which
+        /// is enough for SaveOutcome to find their row again.
         /// </summary>
         public string trans_id
         {
@@ -65,7 +68,9 @@
                     SMSOUTNEW obj = new SMSOUTNEW();
                     // Each column, dates and flags included, is read as text through
                     // Convert.ToString; date columns therefore arrive in whatever text form the
-                    // conversion gives, and NULL becomes "".
+                    // conversion gives, and NULL becomes "". The database may not accept that text
+                    // as a date, so SaveOutcome never sends it back: it leaves date_arrived alone
+                    // and takes acted_upon_date from NOW().
                     obj.trans_id = Convert.ToString(dr["trans_id"] == DBNull.Value ? "" : dr["trans_id"]);
                     obj.sms_detail = Convert.ToString(dr["sms_detail"] == DBNull.Value ? "" : dr["sms_detail"]);
                     obj.msisdn = Convert.ToString(dr["msisdn"] == DBNull.Value ? "" : dr["msisdn"]);
@@ -95,7 +100,8 @@
             SQLString = SQLString + (string.IsNullOrWhiteSpace(SysCode) ? "NULL," : "'" + Utils.ReplaceChars(SysCode) + "',");
             SQLString = SQLString + (string.IsNullOrWhiteSpace(msisdn) ? "NULL," : "'" + Utils.ReplaceChars(msisdn) + "',");
             // On insert, a blank acted_upon becomes 'N' and blank dates become NOW(); SaveAsEdit
-            // writes NULL for the same blanks instead.
+            // writes NULL for the same blanks instead, and SaveOutcome keeps the stored acted_upon
+            // when the property is blank.
             SQLString = SQLString + (string.IsNullOrWhiteSpace(acted_upon) ? "'N'," : "'" + Utils.ReplaceChars(acted_upon) + "',");
             SQLString = SQLString + (string.IsNullOrWhiteSpace(acted_upon_date) ? "NOW()," : "'" + Utils.ReplaceChars(acted_upon_date) + "',");
             SQLString = SQLString + (string.IsNullOrWhiteSpace(date_arrived) ? "NOW()," : "'" + Utils.ReplaceChars(date_arrived) + "',");
@@ -126,5 +132,32 @@
             SQLString = SQLString + " WHERE trans_id ='" + Utils.ReplaceChars(Reftrans_id) + "'";
             return mDAL.ExecuteQuery(SQLString);
         }
+        /// <summary>
+        /// Records what happened to this message on the row named by its own trans_id. Set
+        /// acted_upon, ErrorText and Posted first; no other column is written except
+        /// acted_upon_date, which always becomes the database's current time. The acted_upon_date
+        /// property is neither used nor refreshed, so read the row again if the new time matters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no trans_id, as is the case for one that was only saved with SaveAsNew.
+        /// </exception>
+        public int SaveOutcome(DAL mDAL)
+        {
+            if (string.IsNullOrWhiteSpace(trans_id))
+            {
+                throw new InvalidOperationException("SaveOutcome needs a trans_id to find the row to update.");
+            }
+            string SQLString = " UPDATE SMS.SMSOUTNEW SET acted_upon_date=NOW(),";
+            // A blank flag is left out, so the row keeps the one it has instead of losing it to NULL.
+            if (!string.IsNullOrWhiteSpace(acted_upon))
+            {
+                SQLString = SQLString + "acted_upon='" + Utils.ReplaceChars(acted_upon) + "',";
+            }
+            // A blank ErrorText does become NULL, so a successful retry clears the earlier error.
+            SQLString = SQLString + "ErrorText=" + (string.IsNullOrWhiteSpace(ErrorText) ? "NULL," : "'" + Utils.ReplaceChars(ErrorText) + "',");
+            SQLString = SQLString + "Posted=" + (string.IsNullOrWhiteSpace(Posted) ? "NULL" : "'" + Utils.ReplaceChars(Posted) + "'");
+            SQLString = SQLString + " WHERE trans_id ='" + Utils.ReplaceChars(trans_id) + "'";
+            return mDAL.ExecuteQuery(SQLString);
+        }
     }
 }
